Deck spots for companions on a ship are not stable today. Every search starts fresh from fixed world directions around the leader, so a companion's spot slides across the deck whenever the ship turns or the leader takes a step. Two companions searching at the same moment can also be handed the same spot, because neither has moved onto it yet. Each companion should keep the spot it was given for a while, relative to the ship, as long as that spot still fits. Other companions should treat a spot already handed out as taken.

TryFindDeck currently has no memory between calls. Each call takes the leader's position, picks a phase from the companion's instance id, and walks rings of 1.6, 2.4, 3.2 and 4.0 around the leader in nine directions 40 degrees apart. It returns the first point that passes five tests: the hit is no steeper than the 0.6 slope limit, the ray hits the same ship, the hit lies within 1.2 of the leader's height, there is headroom, and no other companion stands within 1 unit. The offsets come from Quaternion.AngleAxis about world up applied to Vector3.forward, so the directions are world directions, not ship directions.

That produces two weaknesses. The first is drift. A companion whose phase is 6 always tries 240 degrees in world space first. If the ship turns a quarter, the point at 240 degrees lands on a different part of the deck, so the companion is sent somewhere new even though its old place is still free and still close to the leader. The same happens when the leader shuffles a step, because the rings are centred on the leader. The caller decides between boarding and staying from the result, so a spot that keeps changing means a pet that keeps being moved around the deck.

The second weakness is a race. The "away from other companions" test only looks at where other companions are standing right now. Two companions can search in the same frame, or within a few frames, before either has been placed. Take A and B whose instance ids give the same value mod 9. Both try the same ring-1.6 point first, neither sees anyone there, and both get the same position. The test exists to stop exactly that, but it only works once a companion has physically arrived.

I want TryFindDeck to remember what it handed out. The record has to be kept in the ship's local space, because the ship moves under everyone. A world position stored on one call would point at water a few seconds later. Ship.transform.InverseTransformPoint when the spot is handed out and TransformPoint when it is read back give a spot that rides with the hull through motion and turns. The record holds the ship, that local point and a time stamp. I keep it in a dictionary keyed by CompanionController, one entry per companion. The dictionary needs System.Collections.Generic, so that import goes in.

I considered two lighter options the code suggests. One is to rotate the ring offsets by the ship's yaw so the directions are ship-relative. That fixes turning but not the race, and it does not fix the leader stepping around. Another is to widen the companion-distance test. That does nothing for companions that have not moved yet. A claim record fixes both problems with one piece of state. A claimed spot is reused by its owner and avoided by everyone else.

When a companion searches and already holds a claim on the same ship, I convert the claim back to world space and test it before the ring scan. It has to meet the same conditions a fresh spot would. The deck point, which is the stored point minus the 0.25 lift, must lie within the leader's 1.2 height band. ShipBelow from the stored point with a 1.3 reach must still find this ship. There must be headroom, and the spot must be free of other companions and their claims. I also add a horizontal leash. The old scan never goes past 4.0 from the leader, so I allow a kept spot to sit up to 4.8 away, the outermost ring plus one ring step, and no further. Without that, a leader walking to the far end of a longship would leave the pet behind on its old spot. If the kept spot passes, its time stamp is refreshed and it is returned. Otherwise the normal scan runs and replaces the claim.

The headroom linecast and the blocking loop now serve two callers, the kept-spot check and the scan. I move them into two small private helpers. HasHeadroom takes the deck point and casts from 0.3 to 1.6 above it, the same segment as today. SpotTaken keeps the existing loop over CompanionController.All with its null and self skips and its squared distance under 1. It then also walks the claims, skips self and claims on other ships, and treats any claimed point within 1 unit as taken. In the scan, a candidate that passes is recorded as self's claim before it is returned. When the scan finds nothing, self's claim is dropped so a stale promise does not keep others off that part of the deck.

Claims must not outlive their use. A companion that leaves the ship, or stops calling TryFindDeck because the caller no longer needs a deck spot, would otherwise block its old spot forever. Each claim lapses ten seconds after it was last handed out. A small prune at the top of TryFindDeck removes lapsed claims and claims whose companion or ship has been destroyed. The Unity null check covers both. UnityEngine.Object's equality treats a destroyed key as equal to itself, so Remove finds it. Collecting keys into a static scratch list first avoids changing the dictionary while iterating it.

Then there is the null ship. TryFindDeck does not guard against it today. If ship were null, GetComponentInParent<Ship>() != ship would pass for plain terrain. I do not change that behaviour, but storing a claim needs ship.transform, so the helper that records a claim returns early for a null ship. Because claims with a destroyed ship are pruned and no claim is ever stored with a null ship, the claim loop in SpotTaken never has to transform through a missing ship. A null ship also never matches a stored ship, so the kept-spot branch is skipped.

ShipBelow writes into the shared Hits buffer. I call it only in the kept-spot check, before the ring loop starts, so it cannot overwrite hits the scan is still reading. HasHeadroom uses Linecast, which does not touch the buffer. The comment at the top of the file describes the shared buffer and the deck search, so I extend it to mention the remembered spots. I also extend the comment above TryFindDeck, which says false means no free spot. It should now also say the claim is dropped then and that an earlier spot is preferred while it still fits.

The two examples come out like this. For A and B sharing a phase and searching in the same frame, the old code hands both the ring-1.6 point at the same angle. With claims, A records that point. When B reaches the same candidate, SpotTaken finds A's claim at distance zero and skips it. Neighbouring directions on ring 1.6 are 40 degrees apart, a chord of about 2 × 1.6 × sin 20°, roughly 1.09, which is more than 1. So B gets the next direction on the same ring. For a single companion while the ship turns 90 degrees, the old code tries 240 degrees in world space again and lands somewhere else on the deck. The new code transforms the stored local point through the turned ship. The spot is the same plank, relative to the deck, and it is kept as long as the leader stays within 4.8 horizontally and 1.2 vertically.

Some behaviour does not change. The return type, the out parameter and the signature are the same, so the caller still gets a bool and a position. The ring radii, the 40-degree spacing, the slope limit of 0.6, the height band, the 0.25 lift and the headroom segment are all the same. The only visible difference is which spot is returned and that two companions are no longer handed the same one.

A test should pin several things. Two companions calling TryFindDeck back to back on the same ship get positions at least 1 unit apart. A second call for the same companion after the ship transform is rotated returns the rotated version of the first point. That call returns a fresh point once the leader moves more than 4.8 away horizontally or more than 1.2 vertically. After ten seconds without a call, another companion may take the spot. A failed search leaves no claim behind.

@@ -4,7 +4,10 @@
  * and caches the answer. TryFindDeck casts rings of rays around the leader and keeps hits on that
  * ship, in a height band, with headroom and away from other companions. Every ray query writes
  * into the one shared hit buffer, so each caller reads its hits before the next query runs.
+ * Each spot TryFindDeck hands out is remembered for a while in the ship's own coordinates, so
+ * its companion keeps it as the ship moves and turns, and the other companions leave it free.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -35,6 +38,22 @@
 
         private static readonly NameList ShipList = new NameList();
 
+        // Deck spots handed out by TryFindDeck, one per companion, kept in
+        // the ship's local space so they ride along as the ship moves and
+        // turns. A claim lapses ClaimLife seconds after it was last handed out.
+        private struct DeckClaim
+        {
+            public Ship Ship;
+            public Vector3 Local;
+            public float Stamp;
+        }
+        private static readonly Dictionary<CompanionController, DeckClaim> Claims =
+            new Dictionary<CompanionController, DeckClaim>();
+        private static readonly List<CompanionController> Stale = new List<CompanionController>();
+        private const float ClaimLife = 10f;
+        // A kept spot may lie this far from the leader: the outermost ring plus one ring step.
+        private const float KeepRange = 4.8f;
+
         private static Ship ShipBelow(Vector3 pos, float maxDown)
         {
             // The ray starts 0.6 above the point and is lengthened by the same 0.6, so it reaches
@@ -84,12 +103,34 @@
         // leader. Each ray starts 2.5 above the leader and looks for a flat
         // surface of the same ship within 1.2 of the leader's height.
         // Returns the point slightly above the deck; when no spot is free
-        // it returns false.
+        // it returns false and the companion's claim is dropped. A spot this
+        // companion was handed before on the same ship is kept while it is
+        // still on the deck, within KeepRange and the height band of the
+        // leader, with headroom and free of others; only when it no longer
+        // fits is a new spot searched for.
         internal static bool TryFindDeck(Ship ship, Player leader, CompanionController self,
             out Vector3 pos)
         {
             pos = Vector3.zero;
             Vector3 lp = leader.transform.position;
+            PruneClaims();
+            DeckClaim mine;
+            if (Claims.TryGetValue(self, out mine) && mine.Ship == ship)
+            {
+                Vector3 kept = ship.transform.TransformPoint(mine.Local);
+                Vector3 deck = kept - Vector3.up * 0.25f;
+                Vector3 flat = kept - lp;
+                flat.y = 0f;
+                if (flat.sqrMagnitude <= KeepRange * KeepRange
+                    && deck.y >= lp.y - 1.2f && deck.y <= lp.y + 1.2f
+                    && ShipBelow(kept, 1.3f) == ship
+                    && HasHeadroom(deck) && !SpotTaken(ship, self, kept))
+                {
+                    Claim(self, ship, kept);
+                    pos = kept;
+                    return true;
+                }
+            }
             // Example: an instance id of -12345 gives 12345 % 9 = 6, so the first ray of every
             // ring points at 240 degrees.
             int phase = Mathf.Abs(self.GetInstanceID()) % 9;
@@ -119,22 +160,68 @@
                 if (!got) continue;
                 Vector3 p = hit.point + Vector3.up * 0.25f;
                 // The deck has to have headroom for the body.
-                if (Physics.Linecast(hit.point + Vector3.up * 0.3f,
-                    hit.point + Vector3.up * 1.6f, Physics.DefaultRaycastLayers,
-                    QueryTriggerInteraction.Ignore)) continue;
-                bool blocked = false;
-                foreach (CompanionController other in CompanionController.All)
-                {
-                    if (other == null || other == self) continue;
-                    // A squared distance under 1 means another companion already stands within 1
-                    // unit of the candidate point.
-                    if ((other.transform.position - p).sqrMagnitude < 1.0f) { blocked = true; break; }
-                }
-                if (blocked) continue;                 // someone's already on the spot
+                if (!HasHeadroom(hit.point)) continue;
+                if (SpotTaken(ship, self, p)) continue;   // someone's already on or promised the spot
+                Claim(self, ship, p);
                 pos = p;
                 return true;
             }
+            Claims.Remove(self);
             return false;
+        }
+
+        // The deck at this point has room for the body above it.
+        private static bool HasHeadroom(Vector3 deck)
+        {
+            return !Physics.Linecast(deck + Vector3.up * 0.3f,
+                deck + Vector3.up * 1.6f, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore);
+        }
+
+        // A spot is taken when another companion stands within 1 unit of it,
+        // or another companion's claim on the same ship lies within 1 unit.
+        private static bool SpotTaken(Ship ship, CompanionController self, Vector3 p)
+        {
+            foreach (CompanionController other in CompanionController.All)
+            {
+                if (other == null || other == self) continue;
+                // A squared distance under 1 means another companion already stands within 1
+                // unit of the candidate point.
+                if ((other.transform.position - p).sqrMagnitude < 1.0f) return true;
+            }
+            foreach (KeyValuePair<CompanionController, DeckClaim> kv in Claims)
+            {
+                if (kv.Key == self || kv.Value.Ship != ship) continue;
+                Vector3 spot = ship.transform.TransformPoint(kv.Value.Local);
+                if ((spot - p).sqrMagnitude < 1.0f) return true;
+            }
+            return false;
+        }
+
+        // Records the spot as this companion's, in the ship's local space.
+        private static void Claim(CompanionController self, Ship ship, Vector3 p)
+        {
+            if (ship == null) return;
+            Claims[self] = new DeckClaim
+            {
+                Ship = ship,
+                Local = ship.transform.InverseTransformPoint(p),
+                Stamp = Time.time
+            };
+        }
+
+        // Drops claims that have lapsed or whose companion or ship is gone.
+        private static void PruneClaims()
+        {
+            Stale.Clear();
+            foreach (KeyValuePair<CompanionController, DeckClaim> kv in Claims)
+            {
+                if (kv.Key == null || kv.Value.Ship == null
+                    || Time.time - kv.Value.Stamp > ClaimLife)
+                    Stale.Add(kv.Key);
+            }
+            foreach (CompanionController c in Stale) Claims.Remove(c);
+            Stale.Clear();
         }
 
         internal static bool Excluded(GameObject go)
